Tablets that were offline for a while have to replay their stored readings one HTTP call at a time, because the endpoint accepts only a single set of readings. We need a way to send several reading sets in one request. Every set should still get its own history row, and each plate should still keep exactly one summary row that holds its latest readings. That must hold even when a plate that is new to the summary table appears several times in the same request. The existing single-reading endpoint must keep behaving exactly as it does now.

Today `SyncData` takes one `DatosDTO` and builds two entities from it with two long object initializers. The first is a `MovResumenTablet`, whose `FecAdd` falls back to `DateTime.Now` when the caller left it at default. The second is a `MovOxTablet`, whose `FecAdd` is copied as it is. The controller wraps each entity in a one-element list and passes it to `InsertarDatosEnDestino` and then to `InsertarDatosEnMovOxTablet`. Both helpers already loop over a list and call `SaveChangesAsync` once at the end. The storage side is shaped for batches, but the only entry point feeds it one item at a time. A tablet that replays a backlog of readings therefore pays one request and two saves per reading.

The feature is a second POST action on the same controller. It binds the body to a `List<DatosDTO>`, maps every element into both entity types, and hands the two full lists to the existing helpers. A batch then costs two saves in total. It also keeps the order the single endpoint already guarantees: every summary is upserted and saved before any history row is added. I route it as `DatosTabletLote` next to `DatosTablet`. Users have to call it, so the name is part of the contract. The old route, its body shape and its response text stay as they are.

To keep the mapping rules in one place, I move the two object initializers out of `SyncData` into two private static mapping methods. `SyncData` and the batch action both call them. The rule for `FecAdd` differs between the copies, with a default on the summary and none on the history row. That difference is easy to lose if the initializers exist twice, so the comments that describe it move along with the code. `SyncData` still declares `dtMvResumen` and `movOxdt` under the same names and still awaits the helpers in the same order. Its observable behaviour does not change.

Running lists through `InsertarDatosEnDestino` exposes a real gap in the upsert. It looks up the existing row with `FirstOrDefaultAsync` against `_idFleetContext.MovResumenTablet`, and that query reads the database, not the change tracker. Take a plate that is not yet in the table and appears twice in one list. On the first pass the query finds nothing and the entity is `Add`ed. On the second pass the query still finds nothing, because nothing has been saved yet, so a second entity is added. The single `SaveChangesAsync` then writes two summary rows for the same plate. That breaks the "one row per plate" promise in the header comment. Once it happens, every later update touches only the first row, because the lookup takes the first match.

A concrete case shows it. Send a batch of two entries, both `Patente` "AB123", with `O1` 5 and then `O1` 7, and no "AB123" row in the table. Fed through the current helper, this ends with two summary rows holding `O1` 5 and `O1` 7, plus two history rows. With the fix there is one summary row with `O1` 7 and still two history rows, one per reading. If "AB123" already exists in the table, the current code already behaves: both passes query, and identity resolution hands back the same tracked instance, so the second reading overwrites the first. The fix must not disturb that path.

The fix is to look in `MovResumenTablet.Local` before going to the database. `Local` includes entities in the Added state as well as those loaded by earlier queries. A plate added earlier in the same batch is found there, and the loop updates that pending entity in place instead of adding another. Only when `Local` has nothing do I fall back to the existing `FirstOrDefaultAsync`. Using `??` keeps this a single expression, and the "first stored row wins" rule holds for rows already in the database.

I considered two other approaches. One is to group the batch by `Patente` in the controller and send only the last entry per plate to the summary helper. That works for this endpoint, but it leaves the helper fragile for any other caller that passes a list, and it duplicates the "last wins" rule outside the method that owns the upsert. The other is to save after each summary item. That would make the database query see the earlier insert, but it multiplies round trips, which is exactly what the batch is meant to avoid. Checking the tracker inside the helper fixes the method itself at no extra cost.

The hit from `Local` can be an entity in the Added state, and that needs care. The update branch ends with `_idFleetContext.MovResumenTablet.Update(resumen)`. For a row loaded by the query, that marks it Modified, which is harmless. For a pending insert, I do not want to rely on how `Update` treats an Added entity whose key may or may not be generated. I only call `Update` when `Entry(resumen).State` is not `EntityState.Added`. The Added entity is already tracked, so the new field values go out with the insert. `EntityState` lives in `Microsoft.EntityFrameworkCore`, which the file already imports, so no new using is needed.

Timestamps follow the existing rules. A new summary row gets its `FecAdd` from the mapping method, either the caller's value or `DateTime.Now`. An update, including an update of a pending insert from the same batch, sets `FecAdd = DateTime.Now` exactly as the current update branch does. History rows keep the caller's `FecAdd` unchanged, so an omitted value is still stored as `DateTime.MinValue`. The single endpoint shows this clearly. A post for "XY9" with `FecAdd` omitted, to an empty table, gives a summary row stamped with the server time and a history row with `DateTime.MinValue`, the same as before the change.

Validation for the batch mirrors the single endpoint. A null body gets `BadRequest("Datos no válidos.")` before anything touches the database. I extend the same response to an empty list and to a list that contains a null element. Mapping a null entry would throw a NullReferenceException halfway through building the lists, and rejecting it up front keeps the database untouched. The success response reports how many reading sets were processed. It has to be a new text, because the single endpoint's message says nothing about counts, and that message stays unchanged.

Order matters. Entries are mapped with `Select` and applied in request order, so when a plate repeats, the last entry in the body is the one left in the summary. I document that on the action. I do not sort by `Date` or `Time`, because I cannot be sure how those fields are formatted. Clients that replay a backlog are probably sending it oldest first anyway.

One edge case remains. The `Local` lookup compares `Patente` with C# string equality, while the database query compares under the column's collation, which is probably case-insensitive. Two entries "ab123" and "AB123" for a plate that is new would still miss each other in `Local` and produce two rows. That is no worse than today, because the single endpoint already treats them as distinct whenever the collation is case-sensitive. The context is probably request-scoped, so `Local` starts empty for each call and cannot leak entities across requests. That registration still has to be checked.

The summary save and the history save remain two separate `SaveChangesAsync` calls, as in the single endpoint. If the second one fails, the summaries of the whole batch are already written. I keep that behaviour rather than introduce a transaction. A user-initiated transaction can conflict with a retrying execution strategy if the context was configured with one, and the single endpoint makes the same trade-off today.

Tests should cover several cases. A batch with a repeated new plate must produce one summary row holding the last values and one history row per entry. A batch with a repeated existing plate must update the single row. Two different plates must get two rows. Empty and null-containing bodies must return 400 with nothing saved. Finally, the single endpoint must still return "Datos sincronizados correctamente" and store `FecAdd` exactly as before.

@@ -3,7 +3,8 @@
  * context. One copy is upserted into the MovResumenTablet table, keyed by Patente, so that table
  * keeps only the latest readings per plate. The other copy is appended to MovOxTablet, which gets
  * a new row on every call. The summary helper runs and saves first, then the MovOx helper adds its
- * row and saves.
+ * row and saves. A batch endpoint accepts several reading sets at once and feeds them through the
+ * same two helpers, so a whole batch costs one summary save and one MovOx save.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -40,9 +41,51 @@
                 return BadRequest("Datos no válidos.");
             }
 
-            // Summary copy: a FecAdd left at default(DateTime) is replaced here by the server's
-            // local time.
-            var dtMvResumen = new MovResumenTablet
+            // Summary copy and MovOx copy; the FecAdd rules of each live in the mapping methods.
+            var dtMvResumen = MapearResumen(datosDTO);
+            var movOxdt = MapearMovOx(datosDTO);
+            // insertar datos en MovResumen
+            await InsertarDatosEnDestino(new List<MovResumenTablet> { dtMvResumen }); // Convertir a lista y pasar como argumento
+            // Runs only after the summary save has completed, so the summary row is already
+            // written when this row is added.
+            await InsertarDatosEnMovOxTablet(new List<MovOxTablet> { movOxdt}); // Convertir a lista y pasar como argumento
+
+            return Ok("Datos sincronizados correctamente");
+        }
+
+        /// <summary>
+        /// Full path is POST apiTablet/Tablet/DatosTabletLote; the body binds to a list of
+        /// DatosDTO. Every summary is upserted and saved first, then every MovOx row is appended
+        /// and saved. Readings are applied in request order, so when one plate appears more than
+        /// once its last reading is the one left in the summary.
+        /// </summary>
+        [HttpPost("DatosTabletLote")]
+        public async Task<IActionResult> SyncDataLote([FromBody] List<DatosDTO> datosLote)
+        {
+            // A missing or empty body, or a null entry, gets a 400 before anything touches the
+            // database.
+            if (datosLote == null || datosLote.Count == 0 || datosLote.Any(d => d == null))
+            {
+                return BadRequest("Datos no válidos.");
+            }
+
+            var resumenes = datosLote.Select(MapearResumen).ToList();
+            var movOxLote = datosLote.Select(MapearMovOx).ToList();
+
+            // Same order as the single endpoint: summaries are saved before MovOx rows are added.
+            await InsertarDatosEnDestino(resumenes);
+            await InsertarDatosEnMovOxTablet(movOxLote);
+
+            return Ok($"{datosLote.Count} registros sincronizados correctamente");
+        }
+
+        /// <summary>
+        /// Builds the summary copy of one reading set: a FecAdd left at default(DateTime) is
+        /// replaced here by the server's local time.
+        /// </summary>
+        private static MovResumenTablet MapearResumen(DatosDTO datosDTO)
+        {
+            return new MovResumenTablet
             {
                 Patente = datosDTO.Patente,
                 Rb = datosDTO.Rb,
@@ -64,10 +107,15 @@
                 Facum = datosDTO.Facum,
                 FecAdd = datosDTO.FecAdd == default ? DateTime.Now : datosDTO.FecAdd
             };
-
-            // MovOx copy: FecAdd is copied unchanged, so an omitted value is stored as
-            // DateTime.MinValue.
-            var movOxdt = new MovOxTablet
+        }
+
+        /// <summary>
+        /// Builds the MovOx copy of one reading set: FecAdd is copied unchanged, so an omitted
+        /// value is stored as DateTime.MinValue.
+        /// </summary>
+        private static MovOxTablet MapearMovOx(DatosDTO datosDTO)
+        {
+            return new MovOxTablet
             {
                 Patente = datosDTO.Patente,
                 Rb = datosDTO.Rb,
@@ -89,28 +137,26 @@
                 Facum = datosDTO.Facum,
                 FecAdd = datosDTO.FecAdd
             };
-            // insertar datos en MovResumen
-            await InsertarDatosEnDestino(new List<MovResumenTablet> { dtMvResumen }); // Convertir a lista y pasar como argumento
-            // Runs only after the summary save has completed, so the summary row is already
-            // written when this row is added.
-            await InsertarDatosEnMovOxTablet(new List<MovOxTablet> { movOxdt}); // Convertir a lista y pasar como argumento
-
-            return Ok("Datos sincronizados correctamente");
         }
         
         /// <summary>
         /// Upserts by Patente: a matching row gets every reading overwritten, otherwise the
         /// incoming entity is inserted. Example: two posts for the same plate leave one summary row
-        /// holding the second post's values.
+        /// holding the second post's values. The same holds for two entries of one list, even
+        /// when the plate is not yet stored.
         /// </summary>
         private async Task InsertarDatosEnDestino(List<MovResumenTablet> datos)
         {
             foreach (var dato in datos)
             {
-                // Takes the first row with this plate; any further rows with the same plate are
-                // left untouched.
-                var resumen = await _idFleetContext.MovResumenTablet
-                .FirstOrDefaultAsync(d => d.Patente == dato.Patente);
+                // Rows already tracked by the context, including ones added earlier in this list,
+                // are checked first so a new plate repeated in one call ends up in a single row.
+                // Otherwise takes the first stored row with this plate; any further rows with the
+                // same plate are left untouched.
+                var resumen = _idFleetContext.MovResumenTablet.Local
+                    .FirstOrDefault(d => d.Patente == dato.Patente)
+                    ?? await _idFleetContext.MovResumenTablet
+                    .FirstOrDefaultAsync(d => d.Patente == dato.Patente);
                 if (resumen != null)
                     {
                         resumen.Rb = dato.Rb;
@@ -134,8 +180,12 @@
                         // caller sent.
                         resumen.FecAdd = DateTime.Now;
 
-                        // Marcar como modificado
-                        _idFleetContext.MovResumenTablet.Update(resumen);
+                        // Marcar como modificado; a row added earlier in this list stays Added and
+                        // carries the newer readings into its insert.
+                        if (_idFleetContext.Entry(resumen).State != EntityState.Added)
+                        {
+                            _idFleetContext.MovResumenTablet.Update(resumen);
+                        }
                     }
                     else
                     {
